Reading a stored recover item only works when its child elements appear in exactly the order they are written, with nothing in between or after. A swapped pair or one additional element makes reading fail, although everything needed is there, and the item is left half filled. Users depend on these entries after a crash, so reading should accept the known elements in any order and ignore unknown ones. Missing or repeated known elements must still be rejected, with an error naming the element, and a failed read must leave the item's properties untouched. The written form must not change.

The reading side takes four child elements with four consecutive `ReadElementString` calls, each naming the element it expects next: `DateOfRecover`, `PathToOriginalFile`, `PathToRecoverFile`, `IsLastProject`. Each call insists that the reader stands on an element with exactly that name, and `ReadEndElement` then insists that nothing follows the fourth one. The comment above the calls admits this: reordering either side breaks reading. So position carries meaning that the names already carry, and that is the whole cause of the problem.

This strictness is expensive for this kind of data. `DocumentRecoverItemsManager` keeps these items in a `List<DocumentRecoverItem>`, and if the stored list is deserialized in one go, which is probably how it works, one item that throws takes the other entries down with it. The list matters most just after a crash, which is a poor time to give up because two elements changed places or because an additional one was stored next to them.

There is a second weakness in the same lines. Each value is assigned to its property as soon as it is read, so an exception halfway leaves an item with a new date and old paths, or with both paths and a stale flag. Nothing on the object tells that state from a complete one. Since the reading has to be reorganised anyway, I want to separate collecting the text from filling the properties.

Take an item whose date comes first, followed by `PathToRecoverFile` with `C:\Temp\recover.dat`, then `PathToOriginalFile` with `C:\Work\plan.dat`, then `IsLastProject` with `False`. At present the date is parsed and assigned, and then the call asking for `PathToOriginalFile` finds `PathToRecoverFile` and throws an `XmlException`. With the new reading, both paths are stored under their own names, the end tag is consumed, and the item ends up with the right recover path, the right original path and `IsLastProject` false. The same four elements followed by an unknown `Comment` element fail at present in `ReadEndElement`; in future that element is skipped with all its content.

My approach is a loop that runs while `MoveToContent` reports an element. A known name has its text put in a dictionary, and any other name goes to `Skip`, which also steps over nested children. I compare against `reader.Name`, because `ReadElementString` with a single name argument checks the qualified name as well, so a prefixed element does not suddenly count as one of ours. The loop ends at the item's end tag. It also ends at stray text, and in that case `ReadEndElement` still throws as it does now, provided all four elements have been found before it.

A smaller alternative is to keep the four calls and only skip unknown elements between them. That handles additions but not a different order, and it needs the skipping logic in five spots. A switch that assigns properties inside the loop handles both, but it keeps the half-filled item and needs separate bookkeeping of what has been seen. The dictionary gives me that bookkeeping for free, since its keys are exactly the elements met so far.

Tolerance must not turn into silence. An item without `PathToRecoverFile` is of no use for recovery, and falling back to a default date or a false flag would hide damage. So after the loop I check that all four names are present and throw an `XmlException` for the first one missing. A known element that occurs twice is also rejected, because picking one of two paths would be a guess. Both cases raise `XmlException` at present too; the difference is that the message now says which element is missing or repeated.

The exceptions that `XmlReader` raises itself carry line information when the reader has it, and I do not want the new ones to be worse in that respect. A small helper asks the reader for `IXmlLineInfo` and passes line and position to the `XmlException` constructor, or zeros when there is none. The check for missing elements runs before the end tag is consumed, so the reported position points at the end of the faulty item and not into whatever follows it.

The conversions keep their calls: `Int64.Parse` with `DateTime.FromBinary` for the date and `Boolean.Parse` for the flag, so a malformed value still raises `FormatException`. What changes is the moment. With `IsLastProject` holding `maybe`, the present lines have already assigned the date and both paths when the parse fails. In the new lines both conversions go into locals first, and the four properties are set only after they succeed, so the item keeps whatever it had before. One consequence is that an item with both a malformed date and a missing path now reports the missing path, as the structure is checked first.

The written form has to stay as it is, because saved lists exist and a reader that depends on position may still meet them. `WriteXml` therefore emits the same four elements, in the same order, with the same text. The only thing I change there is where the names come from. Reading now needs each name for recognising, requiring and looking up, and repeated literals invite a typo that would look like a missing element. Private constants shared by both sides avoid that. I prefer them to deriving the names from the properties, since renaming a property would then silently alter the saved data.

A self-closed item still never reaches the new code, since the surrounding `if (!isEmptyElement)` keeps guarding it, and its properties are left alone. A self-closed child such as an empty path element remains acceptable, because `ReadElementString` without arguments returns an empty string for it, just as the named variant does. Callers need no adjustment: the manager constructs items through the three-argument constructor, and that signature is not involved.

Tests should first pin the output of `WriteXml` literally, so that order and names cannot drift, and then a round trip of all four properties. Beyond that I would read an item with its children reversed, and one with an unknown element holding nested children before, between and after the known ones, checking that the reader ends up behind the item's end tag so a following item still reads. For failures, each missing element and a repeated one should give an `XmlException` naming it, and a bad flag should give a `FormatException` with every property of a prefilled item unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,21 @@
     /// </summary>
     public class DocumentRecoverItem : IXmlSerializable
     {
+        // Names of the stored child elements, shared by ReadXml and WriteXml. They are part of the
+        // saved data, so they stay fixed even if a property is renamed.
+        private const string DateOfRecoverElement = "DateOfRecover";
+        private const string PathToOriginalFileElement = "PathToOriginalFile";
+        private const string PathToRecoverFileElement = "PathToRecoverFile";
+        private const string IsLastProjectElement = "IsLastProject";
+
+        // Every element a stored item must contain exactly once.
+        private static readonly string[] RequiredElements =
+        {
+            DateOfRecoverElement,
+            PathToOriginalFileElement,
+            PathToRecoverFileElement,
+            IsLastProjectElement
+        };
 
         /// <summary>
         /// Constructor used by XmlSerializable
@@ -80,6 +96,8 @@
 
         /// <summary>Read XML</summary>
         /// <param name="reader">Input reader</param>
+        /// <exception cref="XmlException">A required element is missing or repeated</exception>
+        /// <exception cref="FormatException">The stored date or flag is malformed</exception>
         public void ReadXml(XmlReader reader)
         {
             // MoveToContent skips whitespace and declarations so that IsEmptyElement is read from
@@ -91,31 +109,78 @@
             reader.ReadStartElement();
             if (!isEmptyElement)
             {
-                // Child elements are read strictly in the order WriteXml emits them; reordering
-                // either side breaks reading. A malformed number or boolean throws
-                // FormatException.
-                this.DateOfRecover = DateTime.FromBinary(Int64.Parse(reader.ReadElementString("DateOfRecover")));
-                this.PathToOriginalFile = reader.ReadElementString("PathToOriginalFile");
-                this.PathToRecoverFile = reader.ReadElementString("PathToRecoverFile");
-                this.IsLastProject = Boolean.Parse(reader.ReadElementString("IsLastProject"));
+                // Child elements are matched by name, so their order does not matter.
+                Dictionary<string, string> values = ReadStoredValues(reader);
                 // ReadEndElement is called only for a non-empty element; a self-closed element has
                 // no end tag to consume.
                 reader.ReadEndElement();
+
+                // Convert everything before the first assignment, so that a malformed number or
+                // boolean (FormatException) does not leave a half-filled item behind.
+                DateTime dateOfRecover = DateTime.FromBinary(Int64.Parse(values[DateOfRecoverElement]));
+                bool isLastProject = Boolean.Parse(values[IsLastProjectElement]);
+                this.DateOfRecover = dateOfRecover;
+                this.PathToOriginalFile = values[PathToOriginalFileElement];
+                this.PathToRecoverFile = values[PathToRecoverFileElement];
+                this.IsLastProject = isLastProject;
 
             }
         }
 
         /// <summary>Write XML</summary>
         /// <param name="writer">Output writer</param>
+        /// <remarks>The element order is kept fixed for readers that depend on it.</remarks>
         public void WriteXml(XmlWriter writer)
         {
             // ToBinary keeps the DateTimeKind, so a local recover time round-trips without
             // shifting by the time zone offset.
-            writer.WriteElementString("DateOfRecover", this.DateOfRecover.ToBinary().ToString());
-            writer.WriteElementString("PathToOriginalFile", this.PathToOriginalFile);
-            writer.WriteElementString("PathToRecoverFile", this.PathToRecoverFile);
-            writer.WriteElementString("IsLastProject", this.IsLastProject.ToString());
+            writer.WriteElementString(DateOfRecoverElement, this.DateOfRecover.ToBinary().ToString());
+            writer.WriteElementString(PathToOriginalFileElement, this.PathToOriginalFile);
+            writer.WriteElementString(PathToRecoverFileElement, this.PathToRecoverFile);
+            writer.WriteElementString(IsLastProjectElement, this.IsLastProject.ToString());
         }
         #endregion
+
+        /// <summary>Read the child elements of one item, up to its end tag</summary>
+        /// <param name="reader">Reader placed behind the start tag of the item</param>
+        /// <returns>Text of every required element by element name</returns>
+        private static Dictionary<string, string> ReadStoredValues(XmlReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string name = reader.Name;
+                if (Array.IndexOf(RequiredElements, name) < 0)
+                {
+                    // Unknown element: step over it together with its children.
+                    reader.Skip();
+                    continue;
+                }
+                if (values.ContainsKey(name))
+                {
+                    throw CreateReadException(reader, "Recover item contains element '" + name + "' more than once.");
+                }
+                values.Add(name, reader.ReadElementString());
+            }
+
+            foreach (string name in RequiredElements)
+            {
+                if (!values.ContainsKey(name))
+                {
+                    throw CreateReadException(reader, "Recover item does not contain element '" + name + "'.");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>Create an exception that carries the reader position, if it is known</summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(message, null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
     }
 }
